Task-based reads, writes and flushes on a FilterStream are slower than on the stream it wraps. Reads and writes detour through the Begin/End pairs, and each flush occupies a pool thread, even when the wrapped stream has efficient asynchronous versions of its own. Plain forwarding should cost next to nothing, so these calls should use the wrapped stream's own task-based operations, including its handling of cancellation while a call is running and its choice of thread. Subclasses that override BeginRead, EndRead, BeginWrite, EndWrite or Flush must keep having those overrides used, and an already cancelled token must still stop the call up front.

FilterStream exists to pass work to another stream, and it does that for the Begin/End family: BeginRead returns baseStream.BeginRead, EndRead returns baseStream.EndRead, and the header comment promises the same for writes. The task-based family is missing from that promise. ReadAsync, WriteAsync and FlushAsync are not mentioned in the header, and what runs for them is the implementation inherited from System.IO.Stream.

The inherited versions know nothing about a wrapped stream. ReadAsync checks the token once and then builds a task around this object's BeginRead and EndRead, and WriteAsync does the same with the write pair. FlushAsync queues a work item that calls Flush. So a task-based read on the filter becomes a Begin/End call on the wrapped stream, and many streams only offer Begin/End as the framework default, which runs the blocking Read on a pool thread. A stream with a good ReadAsync never gets to use it once it sits behind this class.

A MemoryStream holding the three bytes 10, 20 and 30 shows the cost. With a plain FilterStream around it, a ReadAsync for up to 8 bytes goes through the inherited method to BeginRead, and MemoryStream has no BeginRead of its own, so a pool thread is scheduled to copy three bytes and the result 3 comes back through EndRead. With direct forwarding, the same call reaches MemoryStream.ReadAsync, which copies the bytes at once and hands back a finished task, also with the result 3. The answer is identical and the thread hop is gone. In a loop of small reads, that hop is paid on every pass.

The obvious remedy is three one-line forwarders, and it is wrong for this class. Subclasses are its main purpose, and a subclass that alters data in BeginRead or EndRead is reached by ReadAsync today precisely because the inherited method calls those members. A blind forwarder would skip the override and return untouched bytes. The same holds for a subclass whose Flush writes out something it has held back: the inherited FlushAsync calls that Flush, and a blind forwarder would lose it silently.

So the direct route has to depend on whether the relevant members are still the ones declared in FilterStream. Comparing GetType() with typeof(FilterStream) would be safe but would deny the gain to every subclass, including one that only changes Close. Asking per operation is finer: reads look at BeginRead and EndRead, writes at BeginWrite and EndWrite, flushes at Flush. A subclass that overrides only the write pair then still gets direct reads and flushes.

For the question itself I make a delegate from the virtual member and look at the DeclaringType of its Method. Such a delegate names the most derived implementation, so it gives FilterStream when nothing is overridden and the subclass otherwise. I prefer this to looking the method up by name on the type, because a subclass that hides BeginRead with an unrelated member of the same name does not take part in virtual dispatch, and a lookup by name could be fooled by it. The inherited ReadAsync ignores a hiding member as well, so both agree.

That check uses reflection and must not run for each read, or it would eat into the saving. The answer depends only on the concrete type, so each instance settles it once and keeps it in an int: 0 for unknown, 1 for direct, 2 for overridden. It is settled on the first task-based call and not in the constructor, so code that only reads synchronously pays nothing beyond three small fields. Two threads making the first call together may both do the check, but they store the same value, and an int is written in one piece, so no lock is needed.

Take a subclass whose EndRead returns the count after decoding the buffer. On its first ReadAsync, readRoute is 0, BeginRead turns out to belong to FilterStream but EndRead does not, and readRoute becomes 2. The call goes to base.ReadAsync, which uses the subclass's EndRead exactly as now. A subclass that touches neither gets 1, and from the second call on the decision is two integer comparisons. A subclass that overrides only Read sees no difference in its bytes: BeginRead already goes to the wrapped stream without passing through Read, so its task-based reads deliver the wrapped stream's bytes before and after. That may surprise someone, but it is a separate question from speed.

Cancellation needs care in two respects. With a token that is already cancelled, the inherited methods return a cancelled task without touching the stream. Not every wrapped stream can be relied on to check first, so I send that case to the inherited method on purpose and the outcome stays as it is. A token cancelled during the call is currently ignored by the inherited read and write; now it reaches the wrapped stream, which may stop early. That is a visible difference, and it is what a caller passing a token expects.

Flushing also changes in where it runs. The wrapped stream decides whether its FlushAsync does any work on the calling thread, and whether a failure is thrown at once or delivered by the task. Code that awaits the call directly meets the exception at the same place either way.

Replacing the base stream gets slightly safer. The comment above BeginRead warns that no replacement may happen between Begin and End, because End goes to whichever stream is current by then. A directly forwarded task belongs to the stream that started it, so EndRead is never sent to the wrong one. The comment should say so, and the header should describe the task-based calls and when a subclass is involved. I leave CopyToAsync alone: its inherited loop reads through ReadAsync and so benefits already, while forwarding it whole would need further checks on what subclasses override.

Tests should pin the routes with a recording stream underneath. A plain filter calls the inner ReadAsync, WriteAsync and FlushAsync once each and no Begin method. Subclasses overriding each of the five members in turn still see their override run for the matching operation, while the other operations go direct. A cancelled token yields a cancelled task with no call recorded, and a live token arrives at the inner stream unchanged.

@@ -1,7 +1,9 @@
 /*
- * Wraps another Stream and hands the capability flags, Length, Position, synchronous and Begin/End
- * asynchronous reads and writes, Seek, SetLength, Flush and Close straight to it. A subclass
- * therefore overrides only the members whose bytes or behaviour it changes. The wrapped stream
+ * Wraps another Stream and hands the capability flags, Length, Position, synchronous, Begin/End and
+ * task-based asynchronous reads and writes, Seek, SetLength, Flush and Close straight to it. A
+ * subclass therefore overrides only the members whose bytes or behaviour it changes. ReadAsync,
+ * WriteAsync and FlushAsync run through the subclass when it overrides the matching Begin/End
+ * member or Flush, and go straight to the wrapped stream otherwise. The wrapped stream
  * lives in a single field, read through BaseStream and replaceable by subclasses via
  * closeDecoratedStreamAndSetStreamToDecorator.
  */
@@ -14,6 +16,15 @@
     /// </summary>
     public class FilterStream : System.IO.Stream {
         private System.IO.Stream baseStream;
+
+        // Routes of the task-based calls. Each is settled on first use and then kept, because it
+        // depends only on which members the concrete type overrides.
+        private const int RouteUnknown = 0;
+        private const int RouteDirect = 1;
+        private const int RouteOverridden = 2;
+        private int readRoute;
+        private int writeRoute;
+        private int flushRoute;
 
         /// <summary>
 		/// Creates a new filter stream based on the supplied stream
@@ -72,7 +83,8 @@
         /// <summary>
         /// The IAsyncResult comes from the current base stream, and EndRead/EndWrite hand it to
         /// whichever stream is current then. The base stream must not be replaced between a Begin
-        /// call and its End call.
+        /// call and its End call. A ReadAsync or WriteAsync that goes straight to the base stream is
+        /// not bound by this, as its task belongs to the stream that started it.
         /// </summary>
         public override System.IAsyncResult BeginRead(byte[] b, int c, int d, System.AsyncCallback f, object g) {
             return baseStream.BeginRead(b, c, d, f, g);
@@ -86,6 +98,25 @@
             return baseStream.EndRead(b);
         }
 
+        /// <summary>
+        /// Uses the wrapped stream's own ReadAsync unless a subclass overrides BeginRead or EndRead.
+        /// A token that is already cancelled ends the call before the wrapped stream is touched.
+        /// </summary>
+        public override System.Threading.Tasks.Task<int> ReadAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested || !readsGoDirect())
+                return base.ReadAsync(buffer, offset, count, cancellationToken);
+            return baseStream.ReadAsync(buffer, offset, count, cancellationToken);
+        }
+
+        private bool readsGoDirect() {
+            if (readRoute == RouteUnknown) {
+                System.Func<byte[], int, int, System.AsyncCallback, object, System.IAsyncResult> begin = BeginRead;
+                System.Func<System.IAsyncResult, int> end = EndRead;
+                readRoute = isForwarder(begin) && isForwarder(end) ? RouteDirect : RouteOverridden;
+            }
+            return readRoute == RouteDirect;
+        }
+
         public override void EndWrite(System.IAsyncResult b) {
             baseStream.EndWrite(b);
         }
@@ -94,6 +125,23 @@
             baseStream.Flush();
         }
 
+        /// <summary>
+        /// Uses the wrapped stream's own FlushAsync unless a subclass overrides Flush.
+        /// </summary>
+        public override System.Threading.Tasks.Task FlushAsync(System.Threading.CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested || !flushesGoDirect())
+                return base.FlushAsync(cancellationToken);
+            return baseStream.FlushAsync(cancellationToken);
+        }
+
+        private bool flushesGoDirect() {
+            if (flushRoute == RouteUnknown) {
+                System.Action flush = Flush;
+                flushRoute = isForwarder(flush) ? RouteDirect : RouteOverridden;
+            }
+            return flushRoute == RouteDirect;
+        }
+
         public override int Read(byte[] b, int c, int d) {
             return baseStream.Read(b, c, d);
         }
@@ -115,6 +163,32 @@
         }
         public override void WriteByte(byte b) {
             this.baseStream.WriteByte(b);
+        }
+
+        /// <summary>
+        /// Uses the wrapped stream's own WriteAsync unless a subclass overrides BeginWrite or EndWrite.
+        /// </summary>
+        public override System.Threading.Tasks.Task WriteAsync(byte[] buffer, int offset, int count, System.Threading.CancellationToken cancellationToken) {
+            if (cancellationToken.IsCancellationRequested || !writesGoDirect())
+                return base.WriteAsync(buffer, offset, count, cancellationToken);
+            return baseStream.WriteAsync(buffer, offset, count, cancellationToken);
+        }
+
+        private bool writesGoDirect() {
+            if (writeRoute == RouteUnknown) {
+                System.Func<byte[], int, int, System.AsyncCallback, object, System.IAsyncResult> begin = BeginWrite;
+                System.Action<System.IAsyncResult> end = EndWrite;
+                writeRoute = isForwarder(begin) && isForwarder(end) ? RouteDirect : RouteOverridden;
+            }
+            return writeRoute == RouteDirect;
+        }
+
+        /// <summary>
+        /// A delegate made from a virtual member names its most derived implementation, so this is
+        /// true only while no subclass overrides the member.
+        /// </summary>
+        private static bool isForwarder(System.Delegate member) {
+            return member.Method.DeclaringType == typeof(FilterStream);
         }
 
         /// <summary>
